The revive dialog's price can be left wrong, and a paid revive can be charged twice. If a revive arrives after the clock has already run out, for example an ad reward that lands late, the price goes up again after the death reset. The next run then starts at 100 crystals instead of 50. A second tap on the revive button while the dialog is hiding also pays again, unless that button happens to be listed among the panel buttons. The price should rise only for a revive the dialog was actually waiting for, and a settled dialog should refuse further paid revives.

Today `Hide` always adds 50 to `RevivalCost`, sets the "Hide" trigger and stops the clock. It runs in two ways: as the `PlayerRevived` handler, and directly from `EndCountDown` when the timer drops below zero. The `EndCountDown` path relies on the `PlayerDead` event that follows to undo the increase, because `Reset` puts the cost back to 50. That works only when nothing else reaches `Hide` after the reset.

The ad path breaks that assumption. `ShowReviveAd` disables the panel buttons, but it leaves `CountDown` set, so the clock keeps running while the video plays. If the clock expires first, `EndCountDown` runs. The cost goes from 50 to 100 in `Hide`, and `Reset` brings it back to 50. When the reward later raises `PlayerRevived`, `Hide` runs a second time and the cost becomes 100 with no reset after it. The next death shows 100 for what should be the first revive in the run. The later `Hide` also fires the "Hide" trigger on a panel that is already hiding.

The double payment comes from how `Revive` protects itself. It calls `ButtonActivated(false)`, which only touches the `PanelButtons` array. The revive button is fetched separately through `GetChild(2)` and is only ever switched by `ReviveButtonState` inside `Show`. The program builds this panel with `AddComponent<RevivePanel>()` and wires the revive button straight to `Revive`, so the serialized `PanelButtons` list is probably empty there. In that case the button stays interactable after the first tap. The first tap pays 50, and `PlayerRevived` raises the cost to 100 through `Hide`. A second tap during the hide animation then pays 100 more and raises the cost to 150. The doc comment on `Revive` promises this cannot happen, but the promise holds only when the revive button is in that array.

Both problems share a cause: the panel does not track whether it is still waiting for the player's decision. I am adding one private flag, `awaitingChoice`. `Show` sets it when the dialog opens. The first thing that settles the dialog clears it: either `Hide` handling a revive, or `EndCountDown` handling a timeout. `Hide` raises the cost only if the flag was still set, and clears it as it does so. `EndCountDown` clears the flag before calling `Hide`, so a timeout no longer bumps the price at all. The later `Reset` still sets 50 as before, but it is no longer undoing anything. `Revive` returns early unless the dialog is still awaiting a choice. It also disables `reviveButton` directly, as well as the panel buttons.

I considered two simpler options. The first is to just disable `reviveButton` in `Revive`. That closes the double tap but does nothing for a late revive raising the cost after the reset. The second is to stop the clock as soon as the ad starts. That would need a way to restart it if the ad ends without a reward, and nothing in this class learns about that outcome. The flag handles both cases, whatever order the events arrive in.

I keep the "Hide" trigger unconditional in `Hide`. A death currently leaves the revive panel on its "Hide" trigger, and the timeout path has to go on producing exactly that. So the flag only gates the cost increase; the animation call stays where it is. `EndCountDown` also stays unguarded. A repeated timeout is not the problem here, and guarding it could stop a death from hiding the panel at all.

Here is the late ad reward under the new lines. Show sets the flag and the cost is 50. The clock expires, `EndCountDown` clears the flag, and `Hide` leaves the cost at 50. `PlayerDead` resets it to 50. The late `PlayerRevived` reaches `Hide`, finds the flag clear, fires the trigger and leaves the cost at 50. The next run therefore starts at 50 instead of 100.

Here is the double tap. The first `Revive` sees the flag set, disables the revive button and pays 50. `PlayerRevived` runs `Hide`, which clears the flag and raises the cost to 100. A second call reaches the early return, so nothing more is paid and the cost stays 100. This assumes `CallPlayerRevived` invokes its handlers synchronously, which is probably the case for a plain event-raising method. Even if it does not, the disabled button still blocks taps through the UI.

Some behaviour stays the same. A normal paid revive still pays the current cost and raises it by 50. An ad revive inside the time limit still raises it, exactly as the class comment describes. `Reset` still restores 50 on `PlayerDead`. `ShowReviveAd` is unchanged, because its buttons are already disabled and the cost logic now lives in `Hide`. Calling `Revive` before any `Show` now does nothing. A call like that could only come from code, never from a dialog the player was shown, so refusing it is correct. Nothing outside the class reads the new flag.

Tests should cover four cases. In the first, a kill is followed by a timeout and then a late `PlayerRevived`: the next `Show` must display 50. In the second, a kill is followed by two `Revive` calls, and exactly one payment of 50 must be made. In the third, a kill is followed by one `Revive` and then another kill, and the next `Show` must display 100. In the last, a timeout must still leave the panel's trigger at "Hide".

@@ -28,6 +28,12 @@
 	float timer;
 	bool CountDown;
 
+	/// <summary>
+	/// Set by Show and cleared by whatever settles the dialog first: a revive reaching Hide, or the
+	/// clock running out in EndCountDown.
+	/// </summary>
+	bool awaitingChoice;
+
 	[SerializeField] Color ShowColor= new Color(255,255,255,255);
 	[SerializeField] Color TransparentColor = new Color(255,255,255,50);
 
@@ -56,18 +62,25 @@
 	}
 
 	/// <summary>
-	/// This also runs from EndCountDown, which raises the cost once more, but the PlayerDead event
-	/// that follows resets it to 50.
+	/// The cost goes up only when this ends a revive the dialog was still waiting for. A revive that
+	/// arrives after EndCountDown has settled the dialog, such as a late ad reward, leaves the cost
+	/// alone so the reset from PlayerDead holds. EndCountDown also runs this, after clearing the
+	/// flag, so a timeout does not raise the cost either.
 	/// </summary>
 	void Hide()
 	{
-		RevivalCost += 50;
+		if (awaitingChoice)
+		{
+			awaitingChoice = false;
+			RevivalCost += 50;
+		}
 		anim.SetTrigger("Hide");
 		CountDown = false;
 	}
 
 	void Show()
 	{	
+		awaitingChoice = true;
 		ButtonActivated(true);
 		ClockImage.fillAmount = 1;
 		// The revive button is enabled only when the player can afford the current cost; otherwise
@@ -117,11 +130,17 @@
 	}
 
 	/// <summary>
-	/// The panel buttons are disabled first so a second tap cannot pay twice before the dialog
-	/// hides.
+	/// The revive button and the panel buttons are disabled first, and a revive is refused once the
+	/// dialog is settled, so a second tap cannot pay twice before the dialog hides.
 	/// </summary>
 	public void Revive()
 	{
+		if (!awaitingChoice)
+		{
+			return;
+		}
+
+		reviveButton.interactable = false;
 		ButtonActivated(false);
 		EconomyManager.Pay(RevivalCost);
 		CountDown = false;
@@ -144,6 +163,9 @@
 
 	public void EndCountDown()
 	{
+		// The dialog is settled by the timeout, so Hide must not raise the cost and any revive
+		// arriving later must not raise it either.
+		awaitingChoice = false;
 		ButtonActivated(false);
 		Hide();
 		CountDown = false;
